An aspect built from a cousin or from an old instance always ends up holding that instance's list of UMA sizes, not one of its own. Sizes added to or removed from either list later show up in both, so a copy cannot serve as a record of what was on offer when it was made. Please let callers ask, when building from a cousin or an old instance, for an independent list that starts with the same sizes. Sharing must remain what existing callers get, and the existing ways of constructing the aspect must keep working unchanged.

When an aspect is built from another one today, the list of UMA sizes is not duplicated. The cousin constructor assigns `cousin._UMAList` to both its own field and the `UMAList` out parameter, and the copy constructor assigns `old._UMAList`. In both cases the new object and its source point at one `List<int>`. The comments there say so openly, so this is deliberate behaviour and not a slip, but it is also the only behaviour on offer.

The gap appears as soon as somebody wants the copy to stand still. The copy constructor gives the new instance its own `UMA_Feature`, so a reader could expect the sizes to be separate as well, yet they follow the source. With cousins it works in the other direction too: whoever receives the out list and adds to it also changes the cousin. A caller cannot repair this afterwards, because `_UMAList` is private and readonly, so the choice has to be made at construction.

Take a source whose list holds 32 and 64. I copy it with the present copy constructor, and then 128 is added to the source's list. The copy's `UMAList` now gives 32, 64, 128, although it held two sizes when it was made. With the new choice switched on, the copy receives its own list containing 32 and 64, and the later 128 reaches only the source. With the choice off, the result is 32, 64, 128, exactly as now.

The cousin case works the same way but has one more party, the caller holding the out list. If the cousin holds 32 and 64 and the caller adds 128 through the out parameter, both aspects report three sizes at present. When detached, the out parameter and the new instance's field must still be the same object, otherwise the caller would be filling a list that nobody reads. So the chained assignment stays, and only its right-hand side changes: the new aspect shows 32, 64, 128 while the cousin keeps 32 and 64.

The simplest alternative is to copy always. I reject it because sharing may well be relied upon: a source that is filled after a copy was taken currently passes those sizes on, and that would silently stop. The runtime class returns `new SIntegratedUMAFrameBuffer(s)`, and it has to get the same object it gets today. Independence therefore has to be something a caller asks for, with sharing as the result when nothing is said.

For the form of the choice I prefer overloads with a trailing `detachUMAList` flag over an optional parameter on the existing constructors. An optional parameter would alter the existing signatures, which matters to assemblies that are already compiled and to anything that looks a constructor up by its argument list. With overloads, both old signatures survive and simply forward with `false`. The forwarding constructors have empty bodies, so the construction logic still exists once for each kind of source.

The decision to share or copy is the same for both kinds, so I put it in one private static helper, `TakeUMAList`. It returns the source list itself unless detaching is requested, and otherwise builds a new `List<int>` from it. The helper also has to decide what to do when the source has no list at all. Passing null to the list constructor would throw, and inventing an empty list would make the copy differ from its source, so it hands the null on, just as sharing does. No instance field is added, which keeps the serialized members of the class as they are.

There are limits worth being clear about. Detaching copies the sizes present at that moment; it does not filter, sort or refresh them. It also does nothing about concurrent use: if another thread adds to the source while the copy is being taken, the enumeration can fail, so a caller that fills the list on a different thread still needs its own coordination. Several comments need attention as well. The header describes three constructors, the remark on `AspectName` counts two with out parameters, and the notes beside the assignments state that the list is always shared. All of these would become false or incomplete.

A test should pin down both settings for both kinds of source. After copying with the flag on, adding to the source's list must leave the copy's `UMAList` unchanged, and adding to the out list of a detached cousin-built aspect must show in that aspect but not in the cousin. The detached instance must also start with the same sizes in the same order. The old constructors, and the new ones given `false`, must still show additions on both sides, since that is the promise to existing callers.

@@ -1,9 +1,10 @@
 /*
  * Builds a graphics aspect that holds a single UMA feature plus a shared list of integers. The
  * first constructor starts fresh: it creates a new feature and an empty list, and returns the list
- * and the feature's secured values to the caller through out parameters. The second constructor
- * copies the feature from a cousin and reuses the cousin's list. The third is a copy constructor
- * that duplicates the feature and shares the old list.
+ * and the feature's secured values to the caller through out parameters. The cousin constructors
+ * copy the feature from a cousin, and the copy constructors duplicate the feature of an old
+ * instance. Both kinds share the source's list by default; their overloads with a detachUMAList
+ * parameter can give the new instance a list of its own that starts with the same entries.
  */
 using System;
 using System.Collections.Generic;
@@ -15,14 +16,16 @@
     public sealed partial class SIntegratedUMAFrameBuffer : SAspect
     {
         /// <summary>
-        /// Set in the static constructor and passed as the aspect name to the base by the two
-        /// out-parameter constructors.
+        /// Set in the static constructor and given to the base as the aspect name whenever an
+        /// out-parameter constructor runs.
         /// </summary>
         public static readonly string AspectName;
         public readonly UMA_Feature UMAFeature;
         /// <summary>
         /// The same list object is handed out through the first constructor's UMAList out
-        /// parameter, so entries the caller adds appear here.
+        /// parameter, so entries the caller adds appear here. An instance built from a cousin or
+        /// an old instance holds that instance's list object, unless it was built detached; then
+        /// it holds its own list, filled with the entries present at that moment.
         /// </summary>
         private readonly List<int> _UMAList;
         static SIntegratedUMAFrameBuffer()
@@ -60,12 +63,25 @@
 
         public SIntegratedUMAFrameBuffer(IAspect iAspect, out Secured<Usability, Value_Usability> aspectUsability, out Secured<int, Value_int> umaCurrentValue, out Secured<int, Value_int> umaDefaultValue, out Secured<Usability, Value_Usability> umaUsability, out Tracking hasChanges,
             out Tracking hasUpdated, ProfileControllingOptions profileOptions, out List<int> UMAList, SIntegratedUMAFrameBuffer cousin)
+            : this(iAspect, out aspectUsability, out umaCurrentValue, out umaDefaultValue, out umaUsability, out hasChanges, out hasUpdated, profileOptions, out UMAList, cousin, false)
+        {
+            // Shares the cousin's list.
+        }
+
+        /// <summary>
+        /// Builds the aspect from a cousin and lets the caller choose who owns the list. With
+        /// detachUMAList set, the UMAList out parameter is this instance's own list, so entries
+        /// added through it never reach the cousin.
+        /// </summary>
+        public SIntegratedUMAFrameBuffer(IAspect iAspect, out Secured<Usability, Value_Usability> aspectUsability, out Secured<int, Value_int> umaCurrentValue, out Secured<int, Value_int> umaDefaultValue, out Secured<Usability, Value_Usability> umaUsability, out Tracking hasChanges,
+            out Tracking hasUpdated, ProfileControllingOptions profileOptions, out List<int> UMAList, SIntegratedUMAFrameBuffer cousin, bool detachUMAList)
             : base(AspectName, iAspect, out aspectUsability, out hasChanges, out hasUpdated, profileOptions, cousin)
         {
             UMAFeature = new UMA_Feature(cousin.UMAFeature, out umaUsability, out umaCurrentValue, out umaDefaultValue);
-            // The list reference is shared, not copied, so this instance and the cousin see each
-            // other's entries.
-            _UMAList = UMAList = cousin._UMAList;
+            // Unless detached, the list reference is shared, not copied, so this instance and the
+            // cousin see each other's entries. The field and the out parameter always refer to
+            // the same list instance.
+            _UMAList = UMAList = TakeUMAList(cousin._UMAList, detachUMAList);
 
             Features = new Feature[1]
             {
@@ -74,6 +90,16 @@
         }
 
         public SIntegratedUMAFrameBuffer(SIntegratedUMAFrameBuffer old)
+            : this(old, false)
+        {
+            // Shares the old instance's list.
+        }
+
+        /// <summary>
+        /// Copies an old instance. With detachUMAList set, the copy keeps the entries the old
+        /// instance has now, whatever happens to the old list later.
+        /// </summary>
+        public SIntegratedUMAFrameBuffer(SIntegratedUMAFrameBuffer old, bool detachUMAList)
             : base(old)
         {
             UMAFeature = new UMA_Feature(old.UMAFeature);
@@ -83,8 +109,21 @@
                 UMAFeature
             };
 
-            // As with cousins, the old instance's list is shared by reference.
-            _UMAList = old._UMAList;
+            // As with cousins, the old instance's list is shared by reference unless detached.
+            _UMAList = TakeUMAList(old._UMAList, detachUMAList);
+        }
+
+        /// <summary>
+        /// Returns the source list itself, or a new list with the same entries when detach is set.
+        /// </summary>
+        private static List<int> TakeUMAList(List<int> source, bool detach)
+        {
+            // A missing list stays missing, so the new instance reports the same as its source.
+            if (!detach || source == null)
+            {
+                return source;
+            }
+            return new List<int>(source);
         }
     }
 }
